Bars on a logarithmic value axis come out at the wrong size. The axis limits are converted to logarithms, but point values, stacked totals and error amounts are still measured raw, so on a 1 to 1000 axis almost every bar overshoots the plot and the chart misleads. Bars, stacks, error bars and the side their labels take should follow the log scale, growing from the value one. Anything past the axis limits should stop at the limit, and a zero or negative value should show no bar length but keep its label. Linear axes must lay out exactly as they do today.

The fault is a mix of units. On a log axis, maximum and minimum go through ToLog10 and valueSpan is the difference of the two, so the span counts powers of ten. The comment above those lines even says that only the limits are converted. Further down, barHeight and top divide Math.Abs(value) and Math.Abs(stackedValue) by that same span, and both are raw numbers straight from the points. The ratio means nothing as soon as the axis is logarithmic.

Take an axis from 1 to 1000 in a plot 300 pixels high. The span is 3 and the baseline falls on the bottom edge. A value of 2 gets 2 / 3 * 300, which is 200 pixels, and a value of 100 gets 10000 pixels. Anything from 3 upwards is at least as tall as the plot, so 3, 30 and 300 cannot be told apart. Measured by logarithm, 2 takes about 30 pixels, 100 takes 200, and the three values separate properly.

Stacking makes it worse. With 10 already below and a value of 90, the present lines give a bar 9000 pixels long whose far end is 10000 pixels from the baseline, so even its near end is 1000 pixels away in a 300 pixel plot. The logarithms of the two ends are 1 and 2, so the bar should be 100 pixels long and start 100 pixels above the baseline.

That example also shows why I can't just take the logarithm of each value and keep the existing sum. Adding logarithms multiplies the values, which is not what a stack means. The raw values have to be totalled first, and then the foot and the far end of the bar are converted separately. The bar's length is the difference between those two positions.

So I want two signed quantities per point in axis units: the bar's own extent, and the reach from the baseline to the far end of its stack. On a linear axis they are simply value and stackedValue. On a log axis they come from the converted foot and end. All pixel arithmetic after that is shared, which avoids a second copy of the geometry for log axes.

Signed numbers matter because direction stops following the sign of the value. A positive value under one has a negative logarithm, so its bar hangs below the baseline. On an axis from 0.01 to 100 over 300 pixels, the baseline is 150 pixels down. A value of 0.1 is drawn today as a 7.5 pixel bar going up; it should run 75 pixels down. The choice of top edge therefore has to test extent instead of value, and the error-bar origin can move by the signed reach without branching on sign.

I keep the baseline where it is. The existing formula places it where the axis quantity is zero, and on a log axis that is the value one, because its logarithm is zero. Growing bars from the axis minimum is the obvious alternative, but it would move the baseline that is also handed to the frame drawing and used for the label side. The comment calling it the Y of value zero does need to say what it means on a log axis.

Zero and negative values have no logarithm. I treat both as adding nothing: the bar has no length and sits at the top of the positive stack beneath it, or at the baseline if there is none. The zero-height check that exists today then applies to them, and they still go through the label code. It also means that only positive values count towards a log stack, whichever sign the current point has. I don't want to pass a non-positive number to ToLog10, since how it answers still has to be checked.

Limits need care too. On an axis from 10 to 1000 the baseline lies below the plot, and a value of 5 has both ends below the minimum. If I leave that to later pixel clipping, a bar wholly outside could end up with an odd height. Holding each converted position between minimum and maximum solves it earlier: both ends become the same position, the extent is exactly zero, and the flat bar rests on the plot edge. I apply this only on log axes, so linear clipping keeps its behaviour.

Error bars have the same fault, because plusValue and minusValue are divided by the log span as raw amounts. For a value of 100 with a fixed error of 50 on the 1 to 1000 axis, each arm is 5000 pixels today. In log terms the upper arm runs to 150, about 17.6 pixels, and the lower one to 50, about 30.1 pixels. The arms are rightly unequal. They have to be measured from the stacked total, since that is where the origin is placed. If the minus amount takes the total to zero or below, the arm runs to the axis minimum: an error of 100 on that value gives 200 pixels. With no positive total there is nothing to measure from, so both arms are zero, but the position is still recorded so the entries stay in step with the points.

The label side needs one adjustment. A bar whose centre is not above the baseline currently falls through to a test for value equal to zero, which follows the axis direction. On a log axis a value of one is the flat bar at the baseline, and it would be sent to the wrong side. Testing extent for zero covers it, and on a linear axis extent is the value itself, so that answer can't change.

I want linear results to stay identical down to rounding. The two stacking loops differ only in their comparison, so one helper can serve both, but it has to start from the point's own value and add the earlier ones in order, as the loops do now. Summing the earlier values first and adding the value last could round differently. The signed pixel formulas are the same operations with the sign moved. A zero below still counts as non-positive and a missing point is still passed over.

One consequence I accept is a log stack that crosses one. If the first series holds 0.5 it hangs below the baseline, and a 3 on top of it runs from 0.5 to 3.5, covering the first bar. That follows from stacking on a log axis with a baseline at one, and both ends are still at true positions. Three sibling layout methods also pass their edges to ResolveEdges, and they may well share the log fault; that has to be checked separately, and nothing here alters how they call it.

Tests should pin the rectangles for 2 and 100 on the 1 to 1000 axis, the 10 plus 90 stack, and 0.1 on the 0.01 to 100 axis with its label below, each on a normal and a reversed axis. They should cover 0, a negative value, 1, and 5 against a minimum of 10, all of which should have no bar length yet still return a label when the point isn't hidden. Error lengths need the 50 and 100 cases above. A linear chart with mixed signs in the stack should be compared before and after for exact equality.

@@ -1,8 +1,9 @@
 /*
  * Lays out the bars of one data series inside a plot rectangle and returns one label record per
  * visible bar. ComputeBarLayout picks the primary or secondary axes from the series kind and
- * scales each value against the value-axis span. Each bar is stacked on the same-sign values of
- * the series listed before it, then clipped to the bounds. Along the way it records error-bar
+ * scales each value against the value-axis span, through its logarithm when that axis is
+ * logarithmic. Each bar is stacked on the same-sign values of the series listed before it (only
+ * on the positive ones on a log axis), then clipped to the bounds. Along the way it records error-bar
  * positions and draws leader frames. ResolveEdges carries the last kept bar between loop
  * iterations through a by-ref list, so series lines join consecutive kept bars in point order.
  */
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Each returned entry is an object[5] of colour index, point index, clipped RectangleF,
 	/// category axis and an above-baseline flag. A custom axis crossing hands the work to
-	/// LayoutPoints, and a series the scaler cannot find yields an empty list.
+	/// LayoutPoints, and a series the scaler cannot find yields an empty list. On a log value axis
+	/// bars grow from the value one, stop at the axis limits, and have no length for values of zero
+	/// or less.
 	/// </summary>
 	internal static ArrayList ComputeBarLayout(RenderContext5 context, DataSeries series, Rectangle bounds, int categoryCount)
 	{
@@ -43,15 +46,18 @@
 		{
 			return LayoutPoints(context, series, bounds);
 		}
-		// On a log axis only the limits pass through ToLog10 before the span is taken.
-		double maximum = valueAxis.IsLogScale() ? ShapeLayoutHelper.ToLog10(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
-		double minimum = valueAxis.IsLogScale() ? ShapeLayoutHelper.ToLog10(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
+		// On a log axis the limits are held as logarithms, so the span counts powers of ten and
+		// every value must be converted as well before it is measured against the span.
+		bool isLogScale = valueAxis.IsLogScale();
+		double maximum = isLogScale ? ShapeLayoutHelper.ToLog10(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
+		double minimum = isLogScale ? ShapeLayoutHelper.ToLog10(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
 		float valueSpan = (float)(maximum - minimum);
 		float baseline;
 		if (valueAxis.IsReversed())
 		{
 			// The baseline is the Y of value zero: with max 100, min -50 and height 300, it sits
-			// 200 pixels from the edge the maximum is drawn at.
+			// 200 pixels from the edge the maximum is drawn at. On a log axis it is the Y of value
+			// one, whose logarithm is zero.
 			baseline = bounds.Bottom - (float)maximum / valueSpan * bounds.Height;
 		}
 		else
@@ -118,44 +124,33 @@
 			}
 			ArrayList edges = new ArrayList();
 			double value = point.GetValue();
-			double stackedValue = value;
-			// Positive values stack only on earlier positive values, and others only on earlier
-			// zero-or-negative ones. With earlier values 3, -2 and 5 and this value 4,
-			// stackedValue is 12.
-			if (value >= 0d)
-			{
-				for (int row = 0; row < stackIndex; row++)
-				{
-					DataPoint2 below = ((DataSeries)stackedSeries[row]).GetPoints().GetPoint(index);
-					if (below != null)
-					{
-						double belowValue = below.GetValue();
-						if (belowValue > 0d)
-						{
-							stackedValue += belowValue;
-						}
-					}
-				}
+			double stackedValue;
+			// extent is the signed length of this point's own bar, and reach the signed distance
+			// from the baseline to the far end of the whole stack. Both are in axis units: plain
+			// values on a linear axis, logarithms on a log one.
+			double extent;
+			double reach;
+			if (isLogScale)
+			{
+				// The raw values are summed before any logarithm is taken, because adding
+				// logarithms would multiply the values instead of stacking them.
+				double stackedBelow = AddStackedBelow(0d, true, stackedSeries, stackIndex, index);
+				stackedValue = value > 0d ? stackedBelow + value : stackedBelow;
+				MeasureLogBar(value, stackedBelow, minimum, maximum, out extent, out reach);
 			}
 			else
 			{
-				for (int row = 0; row < stackIndex; row++)
-				{
-					DataPoint2 below = ((DataSeries)stackedSeries[row]).GetPoints().GetPoint(index);
-					if (below != null)
-					{
-						double belowValue = below.GetValue();
-						if (belowValue <= 0d)
-						{
-							stackedValue += belowValue;
-						}
-					}
-				}
-			}
-			// barHeight is this point's own extent, while top is the distance from the baseline to
-			// the far end of the whole stack.
-			float barHeight = (float)Math.Abs(value) / valueSpan * bounds.Height;
-			float top = (float)Math.Abs(stackedValue) / valueSpan * bounds.Height;
+				// Positive values stack only on earlier positive values, and others only on
+				// earlier zero-or-negative ones. With earlier values 3, -2 and 5 and this value
+				// 4, stackedValue is 12.
+				stackedValue = AddStackedBelow(value, value >= 0d, stackedSeries, stackIndex, index);
+				extent = value;
+				reach = stackedValue;
+			}
+			// barHeight and rise are extent and reach in pixels. Only rise keeps its sign, which
+			// is positive towards the axis maximum.
+			float barHeight = (float)Math.Abs(extent) / valueSpan * bounds.Height;
+			float rise = (float)reach / valueSpan * bounds.Height;
 			bool isZero = false;
 			if (barHeight == 0f)
 			{
@@ -204,42 +199,36 @@
 					minusValue = plusValue;
 					break;
 				}
+				if (isLogScale)
+				{
+					// Equal amounts either side of a value cover unequal distances on a log axis.
+					ConvertErrorToLog(stackedValue, reach, minimum, maximum, ref plusValue, ref minusValue);
+				}
 				float plusLength = (float)plusValue / valueSpan * bounds.Height;
 				float minusLength = (float)minusValue / valueSpan * bounds.Height;
-				// Moves the error-bar origin from the baseline to the stack's far end, in the
-				// direction set by sign and axis reversal.
+				// Moves the error-bar origin from the baseline to the stack's far end. The sign of
+				// rise gives the direction, which axis reversal flips.
 				if (valueAxis.IsReversed())
 				{
-					if (value < 0d)
-					{
-						errorOrigin.Y -= top;
-					}
-					else
-					{
-						errorOrigin.Y += top;
-					}
+					errorOrigin.Y += rise;
 				}
 				else
 				{
-					if (value < 0d)
-					{
-						errorOrigin.Y += top;
-					}
-					else
-					{
-						errorOrigin.Y -= top;
-					}
+					errorOrigin.Y -= rise;
 				}
 				errorBars.AddPosition(errorOrigin, plusLength, minusLength);
 			}
+			// The far end of a bar that grows up the page is its top edge. For one that grows down
+			// the page the top edge lies one bar height above the far end. On a log axis a positive
+			// value below one can grow down, so the test is on extent and not on value.
+			float top;
 			if (valueAxis.IsReversed())
 			{
-				// Converts top from a distance into the rectangle's top Y coordinate.
-				top = value < 0d ? baseline - top : baseline + top - barHeight;
+				top = extent < 0d ? baseline + rise : baseline + rise - barHeight;
 			}
 			else
 			{
-				top = value < 0d ? baseline + top - barHeight : baseline - top;
+				top = extent < 0d ? baseline - rise - barHeight : baseline - rise;
 			}
 			if (point.GetFormat().HasBorder())
 			{
@@ -280,13 +269,13 @@
 					}
 					object[] label = new object[5];
 					bool above;
-					// The label goes above when the bar's centre lies above the baseline; a zero
-					// value follows the axis direction.
+					// The label goes above when the bar's centre lies above the baseline; a bar
+					// without length (value zero, or one on a log axis) follows the axis direction.
 					if (barBounds.Y + barBounds.Height / 2f < baseline)
 					{
 						above = true;
 					}
-					else if (value == 0d)
+					else if (extent == 0d)
 					{
 						above = !valueAxis.IsReversed();
 					}
@@ -314,6 +303,28 @@
 			ResolveEdges(context, series, ref previousEdges, edges);
 		}
 		return labels;
+	}
+
+	/// <summary>
+	/// Adds to start the values that the first stackIndex series hold at the given point, taking
+	/// either only the positive ones or only the zero-or-negative ones. Missing points are skipped.
+	/// </summary>
+	private static double AddStackedBelow(double start, bool positive, IList stackedSeries, int stackIndex, int pointIndex)
+	{
+		double total = start;
+		for (int row = 0; row < stackIndex; row++)
+		{
+			DataPoint2 below = ((DataSeries)stackedSeries[row]).GetPoints().GetPoint(pointIndex);
+			if (below != null)
+			{
+				double belowValue = below.GetValue();
+				if (positive ? belowValue > 0d : belowValue <= 0d)
+				{
+					total += belowValue;
+				}
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -350,4 +361,47 @@
 			previous = current;
 		}
 	}
+
+	/// <summary>
+	/// Measures one bar of a stack on a log axis, in logarithms. With 10 stacked below and a value
+	/// of 90 the bar runs from 1 to 2, so extent is 1 and reach is 2.
+	/// </summary>
+	private static void MeasureLogBar(double value, double stackedBelow, double minimum, double maximum, out double extent, out double reach)
+	{
+		// The lowest bar of a stack starts at the baseline, which is the value one.
+		double foot = ToLogAxisPosition(stackedBelow > 0d ? stackedBelow : 1d, minimum, maximum);
+		// A value of zero or less has no logarithm and leaves a bar without length at the foot.
+		reach = value > 0d ? ToLogAxisPosition(stackedBelow + value, minimum, maximum) : foot;
+		extent = reach - foot;
+	}
+
+	/// <summary>
+	/// Replaces raw error amounts by the distances they cover on a log axis, measured from the
+	/// stacked total whose position is reach.
+	/// </summary>
+	private static void ConvertErrorToLog(double stackedValue, double reach, double minimum, double maximum, ref double plusValue, ref double minusValue)
+	{
+		if (stackedValue <= 0d)
+		{
+			// Without a positive total there is no position to measure from.
+			plusValue = 0d;
+			minusValue = 0d;
+			return;
+		}
+		plusValue = ToLogAxisPosition(stackedValue + plusValue, minimum, maximum) - reach;
+		minusValue = reach - ToLogAxisPosition(stackedValue - minusValue, minimum, maximum);
+	}
+
+	/// <summary>
+	/// Returns the logarithm of a raw value, held between the axis limits, which are logarithms
+	/// already. Zero and negative values lie below every limit and so give the minimum.
+	/// </summary>
+	private static double ToLogAxisPosition(double value, double minimum, double maximum)
+	{
+		if (value <= 0d)
+		{
+			return minimum;
+		}
+		return Math.Max(minimum, Math.Min(maximum, ShapeLayoutHelper.ToLog10(value)));
+	}
 }
